The content-types document only ever has the extension defaults it was created or loaded with. A package holding hundreds of png images therefore gets a separate override entry for each one, all naming the same content type, and nothing lets the owner say once what png means. Let callers register the default content type for a further extension, with or without the leading dot. Entries made redundant by a new default should go, and every part already listed must keep its type. An existing default must never be changed; the caller should learn that it conflicts.

The document has two ways to give a part its content type: a default that applies to an extension, and an override that names one part. The opening comment says a new document starts with defaults for xml, rels and jpg. The class can read the defaults and compare against them, but the operations it describes only add or drop overrides. The set of defaults is thus settled when the document is created or loaded.

The cost shows in AddPart. It walks the defaults and returns early only when one matches both the extension and the content type. For any other extension it always falls through to adding an override. That is correct output, but the document grows by one entry per part even when every part of that extension has the same type. Even a jpeg extension misses the jpg default, because the extensions are compared as whole strings.

Take two parts, a.png and b.png, both added as image/png to a new document. Under the present code no default covers png, so two overrides are stored. If I register .png as image/png first, the default is stored as png, AddPart finds it for both parts, and no override is written. TryGet then answers image/png for each of them from the default.

I want this to be an explicit call, AddDefault, and not something AddPart works out for itself. AddPart could promote the first png it sees to a default, but that would change the document written for callers who ask for nothing new. It would also make the result depend on which part happens to come first. The package already calls AddPart with a part and a content type, and that call should keep producing what it produces today.

The other candidate is to lengthen the starting list with png, gif and so on. That alters every new document, does nothing for a document that is loaded, and still leaves the next unusual extension without a remedy. A registration method works on the live lists, so it serves created and loaded documents equally.

The delicate case is an extension that already has a default. Parts covered by a default carry no entry of their own, so swapping its type would silently change theirs, and this class has no record of which parts those are. I therefore leave the existing default alone and return a bool: true if the extension ends up with the requested type, false if it has another. On a new document, registering xml as application/xml returns false and xml stays text/xml, while registering xml as text/xml returns true and changes nothing.

I prefer false to an exception there, because a conflict is an ordinary outcome with a loaded document whose defaults somebody else chose. The caller can carry on, since AddPart still writes an override wherever the default does not fit. An empty content type or an empty extension is different: it can never make a meaningful entry, so both raise ArgumentException before anything is touched.

The leading dot deserves tolerance. The stored defaults are bare, as in xml, while System.IO.Path.GetExtension returns the dot as well. If .png were stored as given, it would presumably never match a part's FileExtension, which is compared directly with those bare values, and the registration would look successful while doing nothing. Trimming the dot before both the lookup and the store avoids that trap. An argument that is nothing but a dot becomes empty and is rejected.

Registration may also come late, after parts have been added or a document has been loaded. Leaving the old overrides in place would be harmless for lookups, but it would keep exactly the clutter the default is meant to remove. So when a default is really new, I drop overrides whose part has that extension and whose type equals the default. An override with a different type stays, and it keeps winning because TryGet checks overrides first.

There is one trap in that cleanup. AddPart appends without looking for an earlier override, so the same part can be listed twice with different types. Suppose a.png is listed as image/png and then as image/x-custom. TryGet answers with the first entry, and removing that as redundant would expose the second and change the answer. I only drop an override when it is the sole entry for its part, and leave repeated ones untouched.

The counting has to finish before the removal starts. RemoveAll shifts elements while it runs, so a predicate that counts entries in the same list could see a half-compacted one. I collect the covered overrides into a separate list first and then remove those. The scan compares each candidate with all overrides, which is quadratic at worst, but it runs only when a new default is registered, and I think the simpler code is worth it.

With three places now asking whether a default applies to an extension, the case-insensitive comparison belongs on DefaultElement, as a small Covers method. TryGet and AddDefault both need the first matching default, so they share a FindDefault helper, and TryGet still takes the first match as its loop does now. AddPart keeps its own loop, because it accepts any default that matches both extension and type, and going through the first match could differ for a loaded document that repeats an extension. Covers is a method, so it adds nothing to the serialized XML.

Two comments need attention as well. The one in the constructor says Part_Internal is rebuilt for the comparisons in TryGet, and the cleanup now relies on it too. The opening summary should mention the new operation and its refusal to replace a default. RemovePart needs no change: a part whose override has been folded into a default simply has no match there, and the default rightly stays for the other parts. One visible effect remains: a png part in a loaded document that has no entry at all starts to resolve once png has a default, which is what a default means.

Tests should pin down that png parts added after registration create no overrides and still resolve, and that registering afterwards removes the matching overrides but keeps one with another type. They should cover the dotted and upper-case spellings, the true and false results for an existing xml default, and both rejected arguments. The twice-listed part needs its own case, checking that TryGet gives the same answer before and after. The package probably holds this part privately, so exposing registration to its users would be a separate step there.

@@ -3,7 +3,9 @@
  * types and individual parts to override content types. A new document starts with defaults for
  * xml, rels and jpg and no overrides. TryGet checks overrides by exact part first, then defaults
  * by case-insensitive extension. AddPart adds an override only when no matching default already
- * covers the part. RemovePart drops overrides by part name.
+ * covers the part. AddDefault registers a default for an extension that has none yet and drops
+ * the overrides it makes redundant; it never replaces an existing default. RemovePart drops
+ * overrides by part name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 			}
 
 			// Part_Internal is not serialized, so after loading it is rebuilt from PartName for
-			// the comparisons in TryGet.
+			// the comparisons in TryGet and DropCoveredOverrides.
 			foreach (var e in Document.Overrides)
 			{
 				e.Part_Internal = e.PartName;
@@ -66,13 +68,11 @@
 				}
 			}
 
-			foreach (var e in Document.Defaults)
-			{
-				if (string.Equals(e.Extension, packagePart.FileExtension, StringComparison.InvariantCultureIgnoreCase))
-				{
-					contentType = e.ContentType;
-					return true;
-				}
+			var defaultElement = FindDefault(packagePart.FileExtension);
+			if (!(defaultElement is null))
+			{
+				contentType = defaultElement.ContentType;
+				return true;
 			}
 
 			contentType = null;
@@ -90,8 +90,7 @@
 			// with another content type gets an override.
 			foreach (var e in Document.Defaults)
 			{
-				if (string.Equals(e.Extension, packagePart.FileExtension, StringComparison.InvariantCultureIgnoreCase) &&
-					e.ContentType == contentType)
+				if (e.Covers(packagePart.FileExtension) && e.ContentType == contentType)
 				{
 					return;
 				}
@@ -99,6 +98,56 @@
 
 			// Part_Internal is set too, so TryGet sees this override at once.
 			Document.Overrides.Add(new OverrideElement { ContentType = contentType, PartName = packagePart, Part_Internal = packagePart });
+		}
+
+		// Registers contentType as the default for an extension, given with or without its leading
+		// dot. Returns true when the extension ends up with that default, and false when it already
+		// has a different one, which is left as it is.
+		public bool AddDefault(string extension, string contentType)
+		{
+			// Defaults are stored without the dot, as in "xml", while IO.Path.GetExtension returns
+			// ".xml".
+			var bareExtension = extension?.TrimStart('.');
+			if (string.IsNullOrEmpty(bareExtension))
+			{
+				throw new ArgumentException("A default content type needs a file extension.", nameof(extension));
+			}
+
+			if (string.IsNullOrEmpty(contentType))
+			{
+				throw new ArgumentException("A default content type must not be empty.", nameof(contentType));
+			}
+
+			var existing = FindDefault(bareExtension);
+			if (!(existing is null))
+			{
+				// Parts covered by a default have no entry of their own, so replacing its type
+				// would silently change theirs.
+				return existing.ContentType == contentType;
+			}
+
+			var added = new DefaultElement { Extension = bareExtension, ContentType = contentType };
+			Document.Defaults.Add(added);
+			DropCoveredOverrides(added);
+			return true;
+		}
+
+		private DefaultElement FindDefault(string extension)
+		{
+			return Document.Defaults.FirstOrDefault(d => d.Covers(extension));
+		}
+
+		private void DropCoveredOverrides(DefaultElement added)
+		{
+			// A part listed more than once keeps all its entries: TryGet answers with the first,
+			// and removing that one would expose the next. The list is built before anything is
+			// removed, because RemoveAll moves elements while it runs.
+			var covered = Document.Overrides
+				.Where(o => o.ContentType == added.ContentType && added.Covers(o.Part_Internal.FileExtension))
+				.Where(o => Document.Overrides.Count(other => other.Part_Internal == o.Part_Internal) == 1)
+				.ToList();
+
+			Document.Overrides.RemoveAll(o => covered.Contains(o));
 		}
 
 		public void RemovePart(Pri packagePart)
@@ -143,6 +192,12 @@
 
 			[XmlAttribute("ContentType")]
 			public string ContentType { get; set; }
+
+			// Expects the extension without its leading dot, the way Extension is stored.
+			internal bool Covers(string extension)
+			{
+				return string.Equals(Extension, extension, StringComparison.InvariantCultureIgnoreCase);
+			}
 		}
 
 		public class OverrideElement
